When sign-in fails, the login panel appears, but nothing lets the player try again. The only choices are to close the panel and play offline, or to restart the game. This matters most when only the profile call failed and the Facebook token is still valid.

Sign-in also waits forever for the profile picture. If that download never calls back, the user info is never saved, the bonus inventory is never loaded and the data ids are never created.

Wanted:
- The login panel's button can start sign-in again, with visible progress.
- A second press during a sign-in does nothing.
- A stalled picture download no longer holds back the rest of the sign-in.

Today the sign-in is one fixed chain that runs only once. Start calls FB.Init with OnInitComplete. OnInitComplete asks for read permissions with AuthCallback as the callback. AuthCallback checks FB.IsLoggedIn and fires the "/me" Graph call. Inside that call's lambda the profile values are parsed onto ogscores, and the picture download starts. The picture callback is where fbuserImage is set and where SaveFBUserInfo, LoadBonusInventory and, optionally, createDataIds run. There are two ways out of the chain: loginFailed, reached on a failed login or a Graph error, and the picture callback. loginFailed loads saved user info and opens the login panel. The only member the panel can call is loginPanelClose, which hides it. So once a sign-in fails, the session stays offline.

The second weakness is stated in the file's own comment: "none of them happen if the download never calls back". A stalled image request is a fairly likely failure on a mobile connection. Because of that one request, the bonus inventory stays unloaded and the user info unsaved, even though the profile call succeeded. Nothing observable ends the wait.

I want the chain to become something that can run more than once, and each run needs an identity. A login dialog, a Graph request and a picture download can all call back late. If the player presses the button again, the callbacks of the abandoned run must not save, load or open panels. I therefore keep a private attempt counter, raised by a small helper that also sets a public loginInProgress flag. Every callback captures the number it was started with and returns early when that number no longer matches loginAttempt. The alternative is to cancel outstanding requests, but the Facebook calls used here offer no handle to cancel, so ignoring stale answers is the only reliable option.

AuthCallback becomes a private method taking the attempt number. The permissions request wraps it in a lambda, so the call stays LogInWithReadPermissions with the same permission list. The Graph call moves into its own requestProfile method. The retry path needs it on its own: after a profile error, FB.IsLoggedIn is still true, and showing the login dialog again would be pointless. In that case the retry goes straight to requestProfile. When FB.IsInitialized is false, the retry calls FB.Init again with a lambda that requests the login for its own attempt. Otherwise it calls requestLogin. The first run from Start still always shows the login dialog, exactly as now, so start-up behaviour does not change.

The steps that depend on a profile move into a finishLogin method:
- saving the user info,
- loading the inventory,
- creating the data ids.

They keep their present order. finishLogin records the attempt in loginFinishedAttempt before doing anything else, so it runs at most once per attempt. That matters because two things can now reach it: the picture callback, and a timeout coroutine. The timeout starts when pictureTimeout is greater than zero. It waits with WaitForSecondsRealtime, so a game paused through timeScale does not freeze the sign-in, and then calls finishLogin. A value of 0 or less keeps today's behaviour of waiting for the picture however long it takes. The default is 10 seconds. That is long enough for a normal download and short enough that the player is not left without the inventory.

If the picture arrives after the timeout has already finished the attempt, I still set fbuserImage and call SaveFBUserInfo once more. That save probably writes the picture along with the user info, so a late picture is not lost for the next offline start. Inventory loading and data-id creation do not run again. Running them twice could double what LoadBonusInventory puts into getbonusinventory, which is probably a plain append.

loginFailed now clears loginInProgress, so the panel's button can start the next attempt. It keeps loading saved info and opening the panel exactly as before. finishLogin clears the flag too, and also sets a public loginCompleted flag. Other components can check that flag instead of inferring success from lastLoginTime.

The public entry point for the panel is loginPanelRetry, and the button has to be wired to it by name in the Inspector. Its steps are:
- return at once while loginInProgress is true,
- close the login panel,
- open the com panel in its progress form (type 2) with a configurable loginRetryText,
- start a new attempt.

A private retryProgressShown flag remembers that the progress panel belongs to the sign-in. Both loginFailed and finishLogin then close it through closeRetryProgress, but only when the sign-in opened it. This leaves any com message from the initial automatic sign-in path untouched, since that path never opens one. One edge remains: other code might open its own com message while a retry runs. In that case the end of the sign-in closes that message. I accept this, because type 2 is already the transient form, and progress messages are normally replaced anyway.

Here is how a profile error plays out. Today, "/me" returns an error, loginFailed opens the panel, and the player can only close it. Under the new lines the panel opens the same way, with loginInProgress false. Pressing the button shows "Signing in to Facebook" with the progress mark. FB.IsLoggedIn is still true, so requestProfile runs with attempt 2. If the call succeeds, the values are parsed as before and the picture download starts. Once the picture or the timeout arrives, finishLogin(2) saves, loads the inventory and closes the progress panel. If it fails again, the progress panel closes and the login panel reopens.

Here is how a stalled picture plays out. Today, with attempt 1, the profile succeeds and downloadImgUser never calls back, so nothing is saved for the whole session. Under the new lines, after 10 real seconds pictureTimeoutWait calls finishLogin(1). fbuserImage keeps whatever value it had, and saving, inventory and data ids all run. If the image shows up at 15 seconds, fbuserImage is set and SaveFBUserInfo runs a second time, and nothing else does.

Other code that uses this class does not need to change. Start, OnInitComplete and AuthCallback are Unity or private callbacks. Every public member that other components read keeps its name and meaning:
- comPanelOpen and comPanelClose,
- OnLoginProcessFinished and GetLevelIndexFromDateTimeNow,
- the settings fields.

The settings that VelnefenFile copies into saved data are untouched. The new pictureTimeout and loginRetryText are Inspector fields only and are not written to any stored format. The header comment and the comment above the picture download both described the old single-pass chain without a timeout, so both need rewording.

Tests should pin down four behaviours:
- finishLogin's work happens exactly once when the picture arrives after the timeout, and once when it arrives before.
- A callback carrying an older attempt number changes nothing after a retry has started.
- A retry press while loginInProgress is true opens no panel and starts no request.
- A failed retry leaves the com panel closed and the login panel open, with loginInProgress false, so a third press works.

@@ -2,8 +2,11 @@
  * Holds the plug-in's Inspector settings and shared UI state, and signs the player in at start.
  * The chain runs Start, then OnInitComplete, then AuthCallback, then a profile Graph call, then
  * the picture download. Only after all of these does it save the user info, load the bonus
- * inventory and, if enabled, create the data ids. A failed login or a failed profile call goes to
- * loginFailed instead. Other components, such as SendBonus, open the com and aux panels through
+ * inventory and, if enabled, create the data ids; a picture that takes longer than pictureTimeout
+ * seconds is not waited for. A failed login or a failed profile call goes to loginFailed instead,
+ * and the login panel's sign-in button starts the chain again through loginPanelRetry. Each run
+ * has its own attempt number, so callbacks of an abandoned run change nothing. Other components,
+ * such as SendBonus, open the com and aux panels through
  * this class and use its level/world conversions and webCallGen.
  */
 using UnityEngine;
@@ -59,6 +62,16 @@
 	public bool pressRemoveItemInv;
 	public bool createOGObject;
 	/// <summary>
+	/// Seconds the sign-in waits for the profile picture before it saves the user info without it;
+	/// 0 or less waits until the download calls back, however long that takes.
+	/// </summary>
+	public float pictureTimeout = 10f;
+	/// <summary>
+	/// Shown in the com panel, with the progress mark, while a sign-in started from the login
+	/// panel runs.
+	/// </summary>
+	public string loginRetryText = "Signing in to Facebook";
+	/// <summary>
 	/// Keys are bonus types counted from 1; SendBonus looks names up by askbonus.typebonusInt and
 	/// skips the selection panel when there is a single entry. Scene.Apply rebuilds it with keys
 	/// 1..count.
@@ -98,6 +111,15 @@
 	public string selectBonusAction;
 	public bool comPanelOpened;
 	public bool loginPanelOpened;
+	/// <summary>
+	/// True from the login request until the user info is saved or loginFailed runs; the login
+	/// panel's button does nothing meanwhile.
+	/// </summary>
+	public bool loginInProgress;
+	/// <summary>
+	/// True once a sign-in in this session has reached the saving step.
+	/// </summary>
+	public bool loginCompleted;
 
 	/// <summary>
 	/// Both levelsToWorld and worldTolevels use this width, so the two stay inverse to each other.
@@ -107,6 +129,20 @@
 	/// Stays null while genPanelAux waits; any non-null value ends the wait.
 	/// </summary>
 	string auxAnswer;
+	/// <summary>
+	/// Raised by every sign-in attempt; a callback whose number differs is from an abandoned
+	/// attempt and is ignored.
+	/// </summary>
+	int loginAttempt;
+	/// <summary>
+	/// The attempt whose saving step has run, so that the picture and its timeout cannot both run
+	/// it.
+	/// </summary>
+	int loginFinishedAttempt;
+	/// <summary>
+	/// Whether the com panel shows the progress of a sign-in started from the login panel.
+	/// </summary>
+	bool retryProgressShown;
 
 	void Start () {
 		// Sign-in must wait for the init callback; asking for permissions before FB.Init completes
@@ -115,17 +151,40 @@
 	}
 
 	void OnInitComplete () {
-		FB.LogInWithReadPermissions (new List<string> () { "public_profile", "email", "user_friends" }, AuthCallback);
-	}
-
-	void AuthCallback (ILoginResult result) {
+		requestLogin (nextLoginAttempt ());
+	}
+
+	// Starts a new attempt and returns its number; callbacks of earlier attempts stop counting.
+	int nextLoginAttempt () {
+		loginAttempt++;
+		loginInProgress = true;
+		return loginAttempt;
+	}
+
+	void requestLogin (int attempt) {
+		FB.LogInWithReadPermissions (new List<string> () { "public_profile", "email", "user_friends" }, (ILoginResult result) => AuthCallback (result, attempt));
+	}
+
+	void AuthCallback (ILoginResult result, int attempt) {
+		if (attempt != loginAttempt) {
+			return;
+		}
 		// A cancelled or failed login arrives here too, and it is told apart only by
 		// FB.IsLoggedIn.
 		if (!FB.IsLoggedIn) {
 			loginFailed ();
 			return;
 		}
+		requestProfile (attempt);
+	}
+
+	// Also entered straight from loginPanelRetry when the token is still valid, so a failed
+	// profile call can be repeated without the login dialog.
+	void requestProfile (int attempt) {
 		FB.API ("/me?fields=id,name,email", HttpMethod.GET, (IGraphResult me) => {
+			if (attempt != loginAttempt) {
+				return;
+			}
 			if (me.Error != null) {
 				loginFailed ();
 				return;
@@ -136,17 +195,55 @@
 			ogscores.fbusername = andyfunc.unicodeDec (andyfunc.jsonParseTo (me.RawResult, string.Empty, string.Empty, 0, string.Empty, 0, "\"name\"", 1));
 			ogscores.fbusermail = andyfunc.unicodeDec (andyfunc.jsonParseTo (me.RawResult, string.Empty, string.Empty, 0, string.Empty, 0, "\"email\"", 1));
 			lastLoginTime = DateTime.Now;
-			// Saving, inventory loading and data-id creation run inside the picture callback,
-			// after fbuserImage is set, so none of them happen if the download never calls back.
+			// Saving, inventory loading and data-id creation run in finishLogin, once per attempt:
+			// after fbuserImage is set, or after pictureTimeout seconds without the picture.
 			StartCoroutine (fbimagesget.downloadImgUser (ogscores.fbuserid, (Sprite image) => {
+				if (attempt != loginAttempt) {
+					return;
+				}
 				fbuserImage = image;
-				andyfile.SaveFBUserInfo ();
-				andyfile.LoadBonusInventory ();
-				if (createOGObject) {
-					ogscores.createDataIds (OGobjectIDs);
+				if (loginFinishedAttempt == attempt) {
+					// Came after the timeout: the rest has run already, so only the user info is
+					// saved again, now with fbuserImage set.
+					andyfile.SaveFBUserInfo ();
+					return;
 				}
+				finishLogin (attempt);
 			}));
+			if (pictureTimeout > 0f) {
+				StartCoroutine (pictureTimeoutWait (attempt));
+			}
 		});
+	}
+
+	// Runs the steps that need the profile, at most once per attempt.
+	void finishLogin (int attempt) {
+		if (attempt != loginAttempt || loginFinishedAttempt == attempt) {
+			return;
+		}
+		loginFinishedAttempt = attempt;
+		loginInProgress = false;
+		loginCompleted = true;
+		andyfile.SaveFBUserInfo ();
+		andyfile.LoadBonusInventory ();
+		if (createOGObject) {
+			ogscores.createDataIds (OGobjectIDs);
+		}
+		closeRetryProgress ();
+	}
+
+	IEnumerator pictureTimeoutWait (int attempt) {
+		// Real time, so a paused game (timeScale 0) does not stop the wait.
+		yield return new WaitForSecondsRealtime (pictureTimeout);
+		finishLogin (attempt);
+	}
+
+	// Closes the com panel only if a sign-in from the login panel opened it.
+	void closeRetryProgress () {
+		if (retryProgressShown) {
+			retryProgressShown = false;
+			comPanelClose ();
+		}
 	}
 
 	// A saved player goes on offline; the login panel asks for a sign-in.
@@ -155,11 +252,38 @@
 		andyfile.LoadFBUserinfo ();
 		loginPanel.SetActive (true);
 		loginPanelOpened = true;
+		// The attempt is over, so the panel's button may start the next one.
+		loginInProgress = false;
+		closeRetryProgress ();
 	}
 
 	public void loginPanelClose () {
 		loginPanel.SetActive (false);
 		loginPanelOpened = false;
+	}
+
+	/// <summary>
+	/// For the login panel's sign-in button: closes the panel, shows loginRetryText with the
+	/// progress mark and signs in again. A press while a sign-in runs does nothing.
+	/// </summary>
+	public void loginPanelRetry () {
+		if (loginInProgress) {
+			return;
+		}
+		loginPanelClose ();
+		comPanelOpen (loginRetryText, 2);
+		retryProgressShown = true;
+		int attempt = nextLoginAttempt ();
+		if (!FB.IsInitialized) {
+			// The first init has not completed; it is asked for again and signs in when done.
+			FB.Init (() => requestLogin (attempt));
+		} else if (FB.IsLoggedIn) {
+			// The token is still valid, as when only the profile call failed, so the dialog is
+			// skipped.
+			requestProfile (attempt);
+		} else {
+			requestLogin (attempt);
+		}
 	}
 
 	/// <summary>
